Some saved project values have a documented "not set" state, but a blank value in the project data does not end up there. An endpoint whose equipment device id is an empty string is neither linked nor null. A map profile provenance with a blank source type holds something that is not a source type at all. A binding with an empty description differs from one with none. Blank or whitespace-only text in these three values should mean the same as not set: no equipment, the Custom source type, no description. Text that has content must be kept exactly as it is.

The summary on ProjectProtocolEndpointDefinition promises that EquipmentDeviceId stays null when no equipment is linked. The property itself is a plain auto-property, so it keeps whatever it is handed. If the stored data says "equipmentDeviceId": "", the object holds an empty string, which is not null and also not the id of anything. The promise is only kept when the writer of the data happens to use null or leaves the property out.

SourceType on the provenance class has the same gap in a different form. Its summary says it holds one of ProtocolMapProfileSourceTypes and defaults to Custom, but the default is only an initializer. It applies when nothing assigns the property. As soon as the data carries "sourceType": "", the deserializer assigns the empty string over Custom, and the profile then claims an origin that is blank. Description on the equipment binding is the mildest case: it is nullable, so null is the natural form of "no description", yet an empty string is a second form of the same thing.

This matters because code that reads these models branches on the difference. I know that the project package service either passes null or builds a SystemDeviceId from EquipmentDeviceId. Which test it uses to choose still has to be checked, but any reader that tests only for null would build an identifier out of nothing. The binding draft item falls back to an empty string when Description is null, so it already copes with the null form.

I want the rule to live in the setters of the three properties. Both the JSON deserializer and ordinary object initializers go through the setter, so one rule covers loaded data and objects built in code. The alternative is to have each reader test for blank text, but that spreads a documented property of the model across its consumers and leaves the summaries untrue. A custom JSON converter would be heavier and would still miss values assigned in code. Each property therefore gets a private backing field and keeps its public type and its JSON name.

For the endpoint, an incoming "" gives "" today and gives null with the new setter; "   " also becomes null. An id such as "pump-1" comes back as "pump-1" in both cases. For the provenance, "" gives "" today and Custom afterwards, while any non-blank text, including one that is not a known source type, is still stored unchanged. I deliberately do not map unknown names to Custom, because that would hide a real mistake in the data; blank text carries no such information.

I do not trim either. An id or description with surrounding spaces but real content stays character for character, since trimming an id could change what it matches. Only text that is entirely whitespace is treated as not set. An explicit null for SourceType also lands on Custom, because the same blank test covers it, and that agrees with the default the summary states.

There are effects a caller can notice. Assigning an empty string to EquipmentDeviceId or Description and reading it back now yields null, and saving such an object writes null where it would have written an empty string. Both properties are already nullable and null already means not set, so the shape of the stored data does not change. If some validation reports a blank source type, it will probably stop doing so for provenance held in this model, which is what the documented default implies. The summaries need to say that blank counts as not set, so the comments and the behaviour agree.

A test should deserialize an endpoint, a provenance and a binding with an empty string and with spaces, and expect null, Custom and null. It should also leave each property out and expect the same three results, then pass ordinary text, including text with a leading space, and expect it back untouched. A round trip through serialization is worth pinning too, to confirm that the property names stay the same and that the backing fields do not appear in the output.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Saved form of a protocol endpoint; the channel, map profile, system object and equipment are
-/// referenced by id. EquipmentDeviceId stays null when no equipment is linked.
+/// referenced by id. EquipmentDeviceId is null when no equipment is linked; a blank id counts as
+/// not linked.
 /// </summary>
 public sealed class ProjectProtocolEndpointDefinition
 {
@@ -47,8 +48,17 @@
     [JsonPropertyName("systemObjectId")]
     public string SystemObjectId { get; set; } = string.Empty;
 
+    private string? _equipmentDeviceId;
+
+    /// <summary>
+    /// Null means no equipment is linked; blank text is stored as null.
+    /// </summary>
     [JsonPropertyName("equipmentDeviceId")]
-    public string? EquipmentDeviceId { get; set; }
+    public string? EquipmentDeviceId
+    {
+        get => _equipmentDeviceId;
+        set => _equipmentDeviceId = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     [JsonPropertyName("holdingRegisterCount")]
     public int HoldingRegisterCount { get; set; }
@@ -92,12 +102,23 @@
 
 /// <summary>
 /// Where a map profile came from; SourceType holds one of ProtocolMapProfileSourceTypes and
-/// defaults to Custom.
+/// is Custom when it is missing or blank.
 /// </summary>
 public sealed class ProjectProtocolMapProfileProvenance
 {
+    private string _sourceType = ProtocolMapProfileSourceTypes.Custom;
+
+    /// <summary>
+    /// Blank text falls back to Custom; any other text is kept as it is, even if it is not a known type.
+    /// </summary>
     [JsonPropertyName("sourceType")]
-    public string SourceType { get; set; } = ProtocolMapProfileSourceTypes.Custom;
+    public string SourceType
+    {
+        get => _sourceType;
+        set => _sourceType = string.IsNullOrWhiteSpace(value)
+            ? ProtocolMapProfileSourceTypes.Custom
+            : value;
+    }
 
     [JsonPropertyName("manufacturer")]
     public string Manufacturer { get; set; } = string.Empty;
@@ -199,8 +220,17 @@
     [JsonPropertyName("enabled")]
     public bool Enabled { get; set; } = true;
 
+    private string? _description;
+
+    /// <summary>
+    /// Null means the binding has no description; blank text is stored as null.
+    /// </summary>
     [JsonPropertyName("description")]
-    public string? Description { get; set; }
+    public string? Description
+    {
+        get => _description;
+        set => _description = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
 
 /// <summary>
